The storage item dialog keeps a thumbnail width and height, both 64 by default, but none of its commands changes them, so a user has no shortcut for making thumbnails larger or smaller. Let Ctrl with plus, minus and zero, on the main keys or the number pad, enlarge, shrink and reset thumbnails while they are showing. Each press should change the height by 16, with enlarging stopping at 256 and shrinking at 32, and the width should keep its proportion. Reset returns both to 64. Default sizes and sizes set by other code must stay as they are.

The dialog already treats thumbnail size as state of its own. ThumbnailWidthProperty and ThumbnailHeightProperty are registered as doubles with a default of 64.0, and the height has a change callback, OnThumbnailHeightChanged, so something reacts when it moves. What is missing is a command that moves it. The routed commands cover restoring, history, renaming, recycle bin paging and column widths, and none of them touches thumbnails.

The need is therefore small and well bounded: three commands, to enlarge, shrink and reset, that act on two properties which already exist. I don't need a new property or a separate zoom factor. A zoom factor would be a second source of truth beside the width and height, and anything that reads those two today would have to learn about it.

The existing commands are plain RoutedCommand instances without a name, owner type or gesture, and they rely on a CommandBinding elsewhere to give them behaviour. The program has a can-execute handler that compares e.Command with several of them in a chain of else-if tests. I could follow that route, but the feature would then be spread over the declarations, that chain and the markup, although the logic concerns only the two thumbnail properties. A class-level binding, registered through CommandManager.RegisterClassCommandBinding for typeof(StorageItemDialog), keeps each command together with what it does and serves every dialog instance.

Where to register it needs some thought. A static constructor is the usual place, but this is a partial class and a second static constructor in another part would not compile. I prefer a small factory called from the field initialisers: it builds the command, registers the binding and returns the command. The initialisers run together with those of the dependency properties, so by the time a dialog has read or set one of these properties, the bindings exist. The factory touches no other static field, so the order of the declarations does not matter.

The gestures belong to the command itself. WPF matches key input against the gestures of commands that have a class binding, so no KeyBinding is needed. Each command gets two gestures, one for the main keyboard and one for the number pad. The first of each pair carries a display string, because a menu item that later uses the command would otherwise show a key name such as OemPlus instead of a plus sign. On keyboard layouts where plus or minus sits on a different virtual key, the number pad gesture is the dependable one.

The height leads and the width follows. I step the height by 16 and multiply the width by the new height over the old one. Adding 16 to both would distort any thumbnail that is not square: 96 by 64 would become 112 by 80, while scaling gives 120 by 80. For the default square both approaches agree. The limits apply to the height only, which is the side that has the callback, and the width simply keeps its ratio.

Take a dialog with thumbnails showing at 64 by 64. At present Ctrl and plus matches none of the declared commands, since none has a gesture, and both values remain 64. With the new command the height becomes Math.Min(64 + 16, 256), which is 80, and the width becomes 64 * 80 / 64, also 80. Pressing Ctrl and minus then gives Math.Max(80 - 16, 32), so 64 again, and the width returns to 64 with it.

The limits need care because other code may set any size it likes. I don't want to coerce the properties, since that would silently change values that are accepted today. Instead only the commands observe the limits. At 256 enlarging is disabled, and at 32 shrinking is disabled. If the height has been set to 300, enlarging is disabled and shrinking goes to 284, so the user moves back towards the range gradually. At 250, enlarging stops at 256 and does not overshoot.

Odd values should not produce nonsense either. Scaling divides by the current height, so a height of zero must never reach it. Enlarging therefore requires a height above zero, and shrinking requires one above 32, which already excludes zero. A height of NaN fails both comparisons and leaves the two commands disabled. Reset does not divide at all, so it can bring the dialog back from any of these states.

All three commands also require IsShowingThumbnails, which defaults to false. Without that test a user in a view without thumbnails could press the keys, see nothing happen, and later find the thumbnails at an unexpected size. Reset is enabled only if the width or the height differs from 64, so a button bound to it would grey out when there is nothing to reset.

For writing I use SetCurrentValue and not the plain setter. If the markup binds either property, perhaps to a slider, a local value could replace that binding, whereas SetCurrentValue leaves it in place. I set the width before the height, because only the height has a callback: when OnThumbnailHeightChanged runs, it then finds the new width already there. What that callback does with the width still has to be checked; if it assigns the width itself, its value wins.

The default of 64 now matters in three places, the two registrations and the reset, so I give it a constant and let the metadata use it. The value and its type stay the same, so a dialog opened from the administration page in ManageFileSystem mode starts with the same thumbnail size. The existing commands keep their names and their bare construction. The comment on them says that a CommandBinding on the window or an ancestor decides what runs, and it should now mention that the thumbnail commands bring a binding of their own. Math also needs the System namespace, so I import it explicitly.

A test should run on an STA thread, create a dialog with thumbnails showing and execute the commands against it. It should pin 64 to 80 and back, the stops at 256 and 32, the disabled state while thumbnails are hidden, a 96 by 64 thumbnail growing to 120 by 80, and the step from 300 down to 284. One more case should set a height of zero and confirm that enlarging is disabled while reset still restores 64 by 64. The gestures deserve a manual try as well, with focus in the search box and in the item list, because a focused control may handle a key combination before it reaches the window.

@@ -1,6 +1,7 @@
 /*
  * Declares the routed commands, dependency properties and mode enum of the storage item dialog
- * window, a partial class joined to its XAML markup. The commands and properties are static, so
+ * window, a partial class joined to its XAML markup, and handles the commands that change the
+ * thumbnail size. The commands and properties are static, so
  * one registration serves every dialog instance, while each window keeps its own property values.
  * Search text, searching state, thumbnail visibility and thumbnail height register change
  * callbacks. WPF calls these callbacks only when the effective value actually changes, so a view
@@ -9,6 +10,7 @@
 using PelneRex.Resonance.ClientFramework.ViewModels;
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Storage;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// A RoutedCommand holds no logic of its own; a CommandBinding on this window or an ancestor
-    /// decides what runs and whether the command is enabled.
+    /// decides what runs and whether the command is enabled. The thumbnail size commands bring a
+    /// class-level binding of their own.
     /// </summary>
     public static RoutedCommand RestoreItem = new RoutedCommand();
     public static RoutedCommand ViewStorageItemHistory = new RoutedCommand();
@@ -32,6 +35,20 @@
     public static RoutedCommand PreviousRecycleBinPage = new RoutedCommand();
     public static RoutedCommand NextRecycleBinPage = new RoutedCommand();
     public static RoutedCommand RevertColumnWidths = new RoutedCommand();
+
+    /// <summary>
+    /// The thumbnail size commands are enabled only while thumbnails are showing. Each has one
+    /// gesture for the main keyboard and one for the number pad.
+    /// </summary>
+    public static readonly RoutedCommand IncreaseThumbnailSize = CreateThumbnailSizeCommand(
+        nameof(IncreaseThumbnailSize), OnIncreaseThumbnailSizeExecuted, OnIncreaseThumbnailSizeCanExecute,
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"), new KeyGesture(Key.Add, ModifierKeys.Control));
+    public static readonly RoutedCommand DecreaseThumbnailSize = CreateThumbnailSizeCommand(
+        nameof(DecreaseThumbnailSize), OnDecreaseThumbnailSizeExecuted, OnDecreaseThumbnailSizeCanExecute,
+        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"), new KeyGesture(Key.Subtract, ModifierKeys.Control));
+    public static readonly RoutedCommand ResetThumbnailSize = CreateThumbnailSizeCommand(
+        nameof(ResetThumbnailSize), OnResetThumbnailSizeExecuted, OnResetThumbnailSizeCanExecute,
+        new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"), new KeyGesture(Key.NumPad0, ModifierKeys.Control));
 
     #endregion
 
@@ -123,13 +140,13 @@
     public static readonly DependencyProperty IsShowingThumbnailsProperty =
         DependencyProperty.Register(nameof(IsShowingThumbnails), typeof(bool), typeof(StorageItemDialog), new PropertyMetadata(false, OnIsShowingThumbnailsChanged));
     public static readonly DependencyProperty ThumbnailWidthProperty =
-        DependencyProperty.Register(nameof(ThumbnailWidth), typeof(double), typeof(StorageItemDialog), new PropertyMetadata(64.0));
+        DependencyProperty.Register(nameof(ThumbnailWidth), typeof(double), typeof(StorageItemDialog), new PropertyMetadata(DefaultThumbnailSize));
     /// <summary>
     /// Width and height both default to 64 device-independent units, but only height has a change
     /// callback, so changing the width alone does not invoke it.
     /// </summary>
     public static readonly DependencyProperty ThumbnailHeightProperty =
-        DependencyProperty.Register(nameof(ThumbnailHeight), typeof(double), typeof(StorageItemDialog), new PropertyMetadata(64.0, OnThumbnailHeightChanged));
+        DependencyProperty.Register(nameof(ThumbnailHeight), typeof(double), typeof(StorageItemDialog), new PropertyMetadata(DefaultThumbnailSize, OnThumbnailHeightChanged));
 
     public static readonly DependencyProperty IsFolderNavigationWarningVisibleProperty =
         DependencyProperty.Register(nameof(IsFolderNavigationWarningVisible), typeof(bool), typeof(StorageItemDialog), new PropertyMetadata(false));
@@ -141,4 +158,77 @@
         DependencyProperty.Register(nameof(HiddenFolderName), typeof(string), typeof(StorageItemDialog), new PropertyMetadata("Items"));
 
     #endregion
+
+    #region Thumbnail Size
+
+    private const double DefaultThumbnailSize = 64.0;
+
+    /// <summary>
+    /// The limits bind only the thumbnail size commands; a height set by other code may lie
+    /// outside them.
+    /// </summary>
+    private const double MinimumThumbnailHeight = 32.0;
+    private const double MaximumThumbnailHeight = 256.0;
+    private const double ThumbnailHeightStep = 16.0;
+
+    private static RoutedCommand CreateThumbnailSizeCommand(string name, ExecutedRoutedEventHandler executed,
+        CanExecuteRoutedEventHandler canExecute, params InputGesture[] gestures)
+    {
+        var command = new RoutedCommand(name, typeof(StorageItemDialog), new InputGestureCollection(gestures));
+        CommandManager.RegisterClassCommandBinding(typeof(StorageItemDialog), new CommandBinding(command, executed, canExecute));
+        return command;
+    }
+
+    private static void OnIncreaseThumbnailSizeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        var dialog = (StorageItemDialog)sender;
+        e.CanExecute = dialog.IsShowingThumbnails && dialog.ThumbnailHeight > 0 && dialog.ThumbnailHeight < MaximumThumbnailHeight;
+    }
+
+    private static void OnIncreaseThumbnailSizeExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = (StorageItemDialog)sender;
+        dialog.ScaleThumbnailsToHeight(Math.Min(dialog.ThumbnailHeight + ThumbnailHeightStep, MaximumThumbnailHeight));
+    }
+
+    private static void OnDecreaseThumbnailSizeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        var dialog = (StorageItemDialog)sender;
+        e.CanExecute = dialog.IsShowingThumbnails && dialog.ThumbnailHeight > MinimumThumbnailHeight;
+    }
+
+    private static void OnDecreaseThumbnailSizeExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = (StorageItemDialog)sender;
+        dialog.ScaleThumbnailsToHeight(Math.Max(dialog.ThumbnailHeight - ThumbnailHeightStep, MinimumThumbnailHeight));
+    }
+
+    private static void OnResetThumbnailSizeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        var dialog = (StorageItemDialog)sender;
+        e.CanExecute = dialog.IsShowingThumbnails
+            && (dialog.ThumbnailWidth != DefaultThumbnailSize || dialog.ThumbnailHeight != DefaultThumbnailSize);
+    }
+
+    private static void OnResetThumbnailSizeExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        ((StorageItemDialog)sender).SetThumbnailSize(DefaultThumbnailSize, DefaultThumbnailSize);
+    }
+
+    private void ScaleThumbnailsToHeight(double height)
+    {
+        SetThumbnailSize(ThumbnailWidth * height / ThumbnailHeight, height);
+    }
+
+    /// <summary>
+    /// The width is set first, so the height's change callback already sees the new width.
+    /// SetCurrentValue keeps any binding on the two properties in place.
+    /// </summary>
+    private void SetThumbnailSize(double width, double height)
+    {
+        SetCurrentValue(ThumbnailWidthProperty, width);
+        SetCurrentValue(ThumbnailHeightProperty, height);
+    }
+
+    #endregion
 }
